The Direction wrapper already looks up the native handles for two native members, the static GetValueWithId lookup and the five-argument constructor. Neither can be called from managed code, though. To find a direction by its id, code has to loop over SafeDirections and compare _id values. There is also no way to build a new native Direction from managed code.

Please expose both: a static lookup that returns the Direction for an id, and a public constructor taking the id, cross id, saltire id, name and vector.

Both should follow the existing conventions. Native exceptions must be rethrown, and a zero native result must read as null.

The static constructor resolves ten method handles by metadata token. Two of them, NativeMethodInfoPtr_GetValueWithId_Public_Static_Direction_Int32_0 and NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_String_Vector2_0, are stored in fields that no member ever reads. The summary on the method handle block says the handles are "passed to il2cpp_runtime_invoke by the matching wrapper members", but for these two handles no such wrapper exists.

As a result, a caller who holds an id has only one way to get the matching shared instance. It must read SafeDirections and compare each element's _id until one matches. For example, finding id 6 (the id the right-hand direction carries, judging by how the tests read it) means walking the array and wrapping every element. A native lookup already exists for exactly this job.

I want to add the two missing wrappers rather than write a managed search over SafeDirections. The native GetValueWithId holds the authoritative mapping, whatever it is: it may key on _id, or it may fall back somehow. Duplicating that mapping in managed code could drift from it. The constructor case has no managed alternative at all. Writing fields through _id, _crossId and the rest can only change an existing object, not allocate a new one.

For GetValueWithId I follow the shape of GetAllDirectionName, since the native method is static. The instance argument is IntPtr.Zero. The difference is that it takes one int parameter. il2cpp_runtime_invoke expects an array of argument pointers, and for a value type each slot holds the address of the value, not the value itself. So I stackalloc one IntPtr slot and store (IntPtr)(&id) there. Taking the address of a parameter is legal in an unsafe member because a parameter is a fixed variable.

The result handling copies the existing pattern. The exception pointer is checked first, and a zero pointer becomes null. A non-zero pointer is wrapped in a fresh Direction(pointer). That wrapper is a new managed object each call, like every other getter here, so callers have to compare by Pointer, as the tests already do for Opposite and SafeDirections.

For the constructor I mirror the __c() constructor. It chains to this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Direction>.NativeClassPtr)) so the base wrapper owns a freshly allocated blank native object. It then invokes the native .ctor on Il2CppObjectBaseToPtrNotNull(this). The argument array has five slots:
- addresses of the three ints;
- IL2CPP.ManagedStringToIl2Cpp(name) for the string, because a reference-type slot holds the object pointer itself, as _GetAllDirectionName_b__9_0 does for its Direction argument;
- the address of the Vector2 copy for the struct.

The string conversion is the same call the _name setter already uses. A null name probably becomes a zero pointer, which the native constructor receives as null.

A few edge cases matter. An id that the native lookup does not know either comes back as zero, which reads as null, or raises a native exception, which RaiseExceptionIfNecessary rethrows; either way the wrapper behaves predictably. The new constructor does not touch any static field. Down, Left and the others, and SafeDirections, keep pointing at their existing instances, and the new object is probably not reachable through GetValueWithId unless the native constructor registers it somewhere, which still has to be checked. The Direction(IntPtr) overload stays exactly as it is. That matters because the static getters, Opposite, the SafeDirections element wrappers and the serialized-value backing field depend on it.

Naming the constructor's last parameter vector2 shadows the instance property of the same name inside the constructor body. That is harmless, because the body only takes the parameter's address. Overload resolution between Direction(IntPtr) and the five-argument form cannot be ambiguous.

Two comments need mending. The file header says what kinds of members exist, so it should mention the static lookup and the constructor. The summary on Direction(IntPtr) says the getters use it. It should also say the new constructor chains to it after allocating, so the claim "without creating one" keeps referring only to that overload.

Under the present lines, Direction.GetValueWithId(6) does not compile. Under the new lines it runs the native lookup, and I expect its Pointer to equal Direction.Right.Pointer. Likewise, new Direction(6, 3, -1, "Right", new Vector2(1, 0)) does not compile today. With the change it should produce a distinct native object whose _id, _crossId, _saltireId and _name read back as 6, 3, -1 and "Right", assuming the native constructor assigns its arguments straight to those fields.

Tests should pin down four things. GetValueWithId should return the same native pointer as the matching static for several ids. The constructed object's raw fields should read back what was passed. Its Pointer should differ from the shared static with the same values. Finally, reading Direction.Right afterwards should still give the original instance.

@@ -4,7 +4,9 @@
  * The static constructor must run first, because it resolves the class pointer and every field and
  * method handle the other members use. Static properties read and write shared Direction instances
  * and an array in native static fields. Instance properties either call native getters through
- * il2cpp_runtime_invoke or read fields directly at their offsets. Native exceptions come back
+ * il2cpp_runtime_invoke or read fields directly at their offsets. A static lookup returns the
+ * Direction for a given id, and a public constructor allocates a new native Direction and runs
+ * the native constructor on it. Native exceptions come back
  * through an out pointer and are rethrown, and zero native pointers become null wrappers. The
  * nested __c type wraps a native nested type holding a shared instance, a Func<Direction, string>
  * field and a method that maps a Direction to a string.
@@ -96,6 +98,30 @@
 		{
 			// Wraps the returned native object, so enumerating it calls back into native code.
 			result = new Il2CppSystem.Collections.Generic.IEnumerable<string>(pointer);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	[CallerCount(0)]
+	public unsafe static Direction GetValueWithId(int id)
+	{
+		IntPtr exc = default(IntPtr);
+		// The method is static, so the instance argument is IntPtr.Zero. For a value-type
+		// parameter, the argument slot holds the address of the value, not the value itself.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&id);
+		IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValueWithId_Public_Static_Direction_Int32_0, IntPtr.Zero, (void**)arguments, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		Direction result;
+		// An id the native lookup does not know may come back as zero, which reads as null.
+		// Like Opposite, each call builds a new wrapper, so compare results by native pointer.
+		if (pointer != IntPtr.Zero)
+		{
+			result = new Direction(pointer);
 		}
 		else
 		{
@@ -262,11 +288,31 @@
 
 	/// <summary>
 	/// Wraps an existing native object without creating one. The getters use it to wrap the
-	/// pointers they receive.
+	/// pointers they receive, and the allocating constructor below chains to it after
+	/// il2cpp_object_new.
 	/// </summary>
 	public Direction(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	[CallerCount(0)]
+	public unsafe Direction(int id, int crossId, int saltireId, string name, Vector2 vector2)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Direction>.NativeClassPtr))
+	{
+		// The chained constructor has allocated a blank native object; this invoke runs the
+		// native constructor on it. The new object is not stored in any static field, so the
+		// shared instances such as Down and the SafeDirections array are left unchanged.
+		IntPtr* arguments = stackalloc IntPtr[5];
+		*arguments = (IntPtr)(&id);
+		arguments[1] = (IntPtr)(&crossId);
+		arguments[2] = (IntPtr)(&saltireId);
+		// The string slot holds the native string object pointer itself.
+		arguments[3] = IL2CPP.ManagedStringToIl2Cpp(name);
+		arguments[4] = (IntPtr)(&vector2);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_String_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	public unsafe static Direction Down
